When a group of three or more enum names stops sharing one stored number, the tests say too little. The StatusIntegracao check on five names and the FeriasStatus check on three stop at the first mismatch. They also report enum values, whose text may be any name holding that number. A maintainer then has to open the enum to see which name moved.

A failure in either group should list every name in it with the number it holds. Both groups must stay exactly as strict, and two-name checks can stay as they are.

These tests guard numbers that sit in a shared database, so a failure has to answer one question quickly: which name no longer carries the number the others carry. For the larger groups the present asserts answer it badly. The StatusIntegracao test stores NaoIniciado once as lido and compares Sucesso, Falha, Ativo and Processado with it in four separate asserts. The FeriasStatus test compares AguardandoConfirmacao and NaoAnalisado with a stored Pendente in two.

Two things get lost. Assert.Equal throws on the first mismatch, so the names after it are never examined in that run. And what it reports is an enum value rather than the name written in the source. When several members share a number, .NET does not promise which of their names the text form picks, and these groups consist of nothing but such members. The message can therefore mention a name that the failing assert does not even contain.

Suppose the five StatusIntegracao names hold 7 and someone moves Falha to 9. Today the Sucesso assert passes and the Falha assert fails, with an actual value printed as any one of the four names still on 7. Nothing is said about Ativo or Processado. If NaoIniciado is the one that moves to 9, the very first assert fails and Sucesso looks like the culprit, although it has not changed. With the group check, the first case reads "StatusIntegracao: NaoIniciado=7, Sucesso=7, Falha=9, Ativo=7, Processado=7", and the second puts the 9 beside NaoIniciado. If all five hold 7, both forms pass.

The cause is that a value forgets its name as soon as it is an enum value, so the check has to start from names. I considered passing the enum values themselves to a params helper, which makes shorter calls, but the helper would then have only numbers to work with and the message would be as ambiguous as now. So AssertAliases takes strings, parses each one into the enum and keeps the name next to the number. The calls use nameof, so renaming or removing a member still breaks the build, just as the present direct references do.

Strictness has to stay where it is. The helper sends each parsed value through Stored, so every name still makes the trip through Int32 and back, and then it requires exactly one distinct number in the group. Equality of four names with lido means the same as one distinct number among five, and the same holds for the two FeriasStatus comparisons against Pendente. No particular number gets pinned that was free before. The direct pins on Integrado and ErroInclusao that follow the first group stay untouched.

A few edge cases are worth settling. An empty call gives zero distinct numbers and fails, which is better than passing silently. A single name passes trivially, but a group of one states nothing anyway. A nameof taken from a different enum compiles, yet Enum.Parse throws if the target enum has no such member, so that slip normally surfaces as well. If it does have a member of that name, the check simply reads the right enum's number.

I leave the two-name comparisons alone, such as AgendamentoConfirmado with Confirmado, FeriasConfirmadas with Finalizado, and Desligado with Inativo. Each assert there has only two candidates and no later member of its own group to hide, so the gain would be small for more text per line. The comments do need attention. The header speaks of the Distinct count as something that keeps names apart, and the helper now uses Distinct for the opposite purpose, so the header should tie that remark to FeriasComandos and explain the group check. The comments above the two groups that speak of "the asserts below" and "the next line" stop being accurate too.

I don't plan a separate test for the helper. What matters is that each group lists the same names as before, five and three, since a forgotten name would loosen the check without any failure. To see the message itself, temporarily giving one member of a group a different number should be enough: the output should show every name in the group, with the odd number beside the one that moved.

@@ -2,7 +2,8 @@
  * Checks that enum members with different names share one stored number. Each value is written as
  * an Int32 and read back, as the shared database would do. An Assert.Equal over Stored therefore
  * passes only when the two names carry the same number. The casts to int pin single numbers, and
- * NotEqual and the Distinct count keep chosen names apart.
+ * NotEqual and the Distinct count over FeriasComandos keep chosen names apart. AssertAliases checks
+ * a group of three or more names at once and, on failure, lists each name with the number it holds.
  */
 using System;
 using System.Linq;
@@ -21,17 +22,33 @@
         /// </summary>
         private static T Stored<T>(T value) => (T)Enum.ToObject(typeof(T), Convert.ToInt32(value));
 
+        /// <summary>
+        /// Requires all the named members of T to be stored as one number. The members come as
+        /// names because aliases can no longer be told apart once they are enum values.
+        /// </summary>
+        private static void AssertAliases<T>(params string[] nomes)
+        {
+            var lidos = nomes
+                .Select(nome => new { Nome = nome, Numero = Convert.ToInt32(Stored((T)Enum.Parse(typeof(T), nome))) })
+                .ToList();
+            var mesmoNumero = lidos.Select(l => l.Numero).Distinct().Count() == 1;
+
+            Assert.True(
+                mesmoNumero,
+                typeof(T).Name + ": " + string.Join(", ", lidos.Select(l => l.Nome + "=" + l.Numero)));
+        }
+
         [Fact]
         public void StatusIntegracao_SuccessWrittenByRetornoIntegracaoIsReadAsSuccessEverywhere()
         {
-            // The asserts below require NaoIniciado, Sucesso, Falha, Ativo and Processado all to
-            // hold this one number, which must also differ from ErroConexao and Erro.
-            var lido = Stored(StatusIntegracao.NaoIniciado);
-
-            Assert.Equal(StatusIntegracao.Sucesso, lido);
-            Assert.Equal(StatusIntegracao.Falha, lido);
-            Assert.Equal(StatusIntegracao.Ativo, lido);
-            Assert.Equal(StatusIntegracao.Processado, lido);
+            // These five names must all hold one number, which must also differ from ErroConexao
+            // and Erro.
+            AssertAliases<StatusIntegracao>(
+                nameof(StatusIntegracao.NaoIniciado),
+                nameof(StatusIntegracao.Sucesso),
+                nameof(StatusIntegracao.Falha),
+                nameof(StatusIntegracao.Ativo),
+                nameof(StatusIntegracao.Processado));
             // These pin fixed numbers: Integrado is 1, ErroInclusao 3 and RespostaVazia 5.
             Assert.Equal(1, (int)StatusIntegracao.Integrado);
             Assert.Equal(3, (int)StatusIntegracao.ErroInclusao);
@@ -76,10 +93,10 @@
         [Fact]
         public void FeriasStatusAndCondicao_AliasesShareOneValue()
         {
-            // Together with the next line, AguardandoConfirmacao, NaoAnalisado and Pendente must
-            // all be one number.
-            Assert.Equal(FeriasStatus.AguardandoConfirmacao, Stored(FeriasStatus.Pendente));
-            Assert.Equal(FeriasStatus.NaoAnalisado, Stored(FeriasStatus.Pendente));
+            AssertAliases<FeriasStatus>(
+                nameof(FeriasStatus.AguardandoConfirmacao),
+                nameof(FeriasStatus.NaoAnalisado),
+                nameof(FeriasStatus.Pendente));
             Assert.Equal(FeriasStatus.AgendamentoConfirmado, Stored(FeriasStatus.Confirmado));
             Assert.Equal(FeriasStatus.FeriasConfirmadas, Stored(FeriasStatus.Finalizado));
             Assert.Equal(CondicaoFuncionario.Desligado, Stored(CondicaoFuncionario.Inativo));
